The download popup says which file is being fetched and from where, but never how far along it is. On a large file, a healthy download looks the same as a stalled one, and the user has to decide about cancelling blind.

Let the downloading code tell the popup how much of the current file has arrived, from any thread, and show that beside the source text: a percentage when the full size is known, otherwise the amount received. Reports for a different file must be ignored, and a popup the user has hidden must stay hidden. Downloads that report nothing should look as they do today.

ShowPop writes the status line once. It picks the cloud text for type 0 and the other text for anything else, puts it into txtDownload, puts the name into txtFileName, and then opens the popup. The file's header comment adds that a second ShowPop does nothing until ClosePop clears hasShowed, so calling ShowPop again is no way to refresh the text either. The popup is a fixed notice, and a caller that knows the byte counts has nowhere to send them.

The natural home for progress is the status line itself. A progress bar would look nicer, but it needs a new element in the markup, and a short suffix such as a percentage answers the user's question using the text element that already exists. To append it repeatedly without stacking suffixes, I have to remember the source text on its own. So ShowPop stores that text in a field first and then copies the field to txtDownload, and each progress update rebuilds the line from the stored part.

I add one public method, ReportProgress, taking the file ID, the bytes received and the total. The ID matters because the popup is shared: CurDownFileID already records which file it is about, and another transfer may be running at the same time. Without that check, two downloads would take turns writing unrelated percentages under one file name. With it, a report whose ID differs from CurDownFileID is dropped, and so is one that arrives while hasShowed is false.

Downloads probably report from a worker thread and probably do so for every block. The header says ShowPop and ClosePop run their work on the popup's dispatcher, and I follow the same convention with Dispatcher.Invoke, which also keeps updates in order. A blocking trip to the UI thread per block would be wasteful, though, so the method formats the text first and returns at once if it equals what is already displayed. With a known size and steadily rising counts, that leaves at most 101 trips per file, from 0% to 100%, however small the blocks are.

That first check runs outside the dispatcher, so it is only a filter. Between it and the dispatcher callback, the popup can be closed or shown for another file, so the callback tests again before it touches anything. I also make ShowPop assign CurDownFileID before it sets hasShowed. In the present order there is a moment when the popup counts as shown while the ID still belongs to the previous file, which was harmless until something compared the two from another thread. The values after ShowPop finishes are the same either way, and a report lost in that window would be made good by the next one.

Take a file of 8,000,000 bytes with 3,500,000 received. Today the line holds only the source text, at that point and at every other. With the new method, the exact ratio is 43.75 percent, integer division gives 43, and the line becomes the source text, a space and "43%". I round down on purpose: 7,999,999 bytes of the same file gives "99%", so 100% appears only when everything has arrived. Rounding to nearest would claim completion early, which is exactly the kind of false signal this is meant to remove.

Some transfers may not know their size. When the total is zero or negative, I show the amount received in megabytes of 1,048,576 bytes with one decimal, so 5,242,880 bytes reads "5.0 MB" where the decimal separator is a point. That still tells a moving download from a stuck one, and it avoids dividing by zero. A negative received count is treated as 0, and a count above the total is capped, so a slightly wrong size cannot produce 104%. The number is allowed to go down, because a transfer that restarts from the beginning should say so.

A missing text resource already yields an empty string in ShowPop. Joining with a space would then leave a leading blank, so in that case the progress stands alone. ShowPop also clears the remembered progress text. Otherwise a file shown after another one that stopped at 43% would have its own first 43% report taken for a repeat and skipped.

Longer text can make the popup wider if it is sized to its content, which I have not confirmed from the markup. The header says OnOpened positions the popup, and that happens only when it opens, so growth afterwards could eat into the margin at the screen edge. After changing the text, I therefore force a layout pass and call SetPosition again, but only while the popup is open. If the size turns out to be fixed, the same offsets are presumably assigned again and nothing moves.

The close button sets IsOpen to false and leaves hasShowed alone, so reports for that file still pass the check afterwards. They update the text of a hidden popup and nothing else, because ReportProgress never assigns IsOpen. That is the behaviour I want: someone who has dismissed the notice should not see it return at the next percent. I put a comment there so nobody later "fixes" the missing reset.

Existing callers are not affected. AppInteract and FileTransportRecorder call ClosePop on the shared instance, and its signature and body stay as they are. A download that never reports keeps the plain source text, since ShowPop displays exactly the string it displays now. The transfer code still has to start passing its byte counts, and it should be checked that it passes the same ID to both calls.

Tests should pin the formatting first: 3,500,000 of 8,000,000 gives 43%, one byte short gives 99%, an oversized count gives 100%, and a zero total gives megabytes. On the popup itself, I would check that a report for another ID leaves the text untouched, that a second report replaces the first instead of appending to it, that a report after hiding leaves IsOpen false, and that showing a new file starts without any progress suffix.

@@ -4,7 +4,8 @@
  * CancelHandler. ShowPop and ClosePop run their work on the popup's dispatcher, so they can be
  * called from any thread. hasShowed makes a second ShowPop do nothing until ClosePop clears it,
  * and IsCancel blocks showing entirely. OnOpened positions the popup and shortens long file names
- * once the popup has been laid out.
+ * once the popup has been laid out. ReportProgress, also callable from any thread, adds how much
+ * of the shown file has arrived to the source text; it never opens the popup.
  */
 using Com.Zenvelin.Extensions;
 using System;
@@ -30,6 +31,17 @@
 
         //窗体是否已经显示过
         private bool hasShowed = false;
+
+        private const double BytesPerMB = 1024 * 1024;
+
+        //下载来源的提示文字，不含进度
+        private string sourceText = "";
+
+        /// <summary>
+        /// The progress text currently displayed after sourceText, empty until the first report for
+        /// the shown file.
+        /// </summary>
+        private string shownProgress = "";
 
         public static DownloadStateNotifyControl Instacne
         {
@@ -98,15 +110,74 @@
             {
                 // Type 0 picks the cloud text and any other value picks the other text; a missing
                 // resource gives an empty string.
-                this.txtDownload.Text = type == 0 ? SR.GetValue("Login.DownloadingFromCloud")?.ToString() ?? "" : SR.GetValue("Login.DownloadingFromTCP")?.ToString() ?? "";
+                this.sourceText = type == 0 ? SR.GetValue("Login.DownloadingFromCloud")?.ToString() ?? "" : SR.GetValue("Login.DownloadingFromTCP")?.ToString() ?? "";
+                this.shownProgress = "";
+                this.txtDownload.Text = this.sourceText;
                 this.txtFileName.Text = fileName;
                 // The full name is kept so OnOpened can shorten it even after txtFileName.Text has
                 // been replaced.
                 this.fileName = fileName;
                 this.IsOpen = true;
+                // The ID is set before hasShowed because ReportProgress compares both from other
+                // threads.
+                CurDownFileID = pptFileID;
                 hasShowed = true;
-                CurDownFileID = pptFileID;
             });
+        }
+
+        /// <summary>
+        /// 更新下载进度，显示在下载来源提示之后
+        /// </summary>
+        /// <param name="fileID">下载文件ID，与ShowPop传入的一致</param>
+        /// <param name="received">已接收的字节数</param>
+        /// <param name="total">文件总字节数，未知时传0</param>
+        public void ReportProgress(long fileID, long received, long total)
+        {
+            string progress = FormatProgress(received, total);
+            // Checked on the calling thread first, so a download that reports every block goes to
+            // the dispatcher only when the displayed text would change.
+            if (!IsShowing(fileID) || progress == shownProgress)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                // The popup may have been closed or shown for another file in the meantime.
+                if (!IsShowing(fileID))
+                {
+                    return;
+                }
+                shownProgress = progress;
+                this.txtDownload.Text = sourceText.Length == 0 ? progress : sourceText + " " + progress;
+                if (this.IsOpen)
+                {
+                    // Longer text can widen the popup, so it is laid out and placed again to keep
+                    // its margin from the screen edge.
+                    this.txtDownload.UpdateLayout();
+                    SetPosition();
+                }
+            });
+        }
+
+        private bool IsShowing(long fileID)
+        {
+            return hasShowed && CurDownFileID == fileID;
+        }
+
+        /// <summary>
+        /// Gives a percentage such as "43%" when the total is known, otherwise the amount received
+        /// such as "5.0 MB".
+        /// </summary>
+        private static string FormatProgress(long received, long total)
+        {
+            received = Math.Max(0, received);
+            if (total <= 0)
+            {
+                return (received / BytesPerMB).ToString("0.0") + " MB";
+            }
+            // Rounded down, so 100% appears only once every byte has arrived.
+            return Math.Min(received, total) * 100 / total + "%";
         }
 
         /// <summary>
@@ -174,7 +245,8 @@
 
         private void BtnClose(object sender, RoutedEventArgs e)
         {
-            // Hides the popup without raising CancelHandler, unlike the cancel button.
+            // Hides the popup without raising CancelHandler, unlike the cancel button. hasShowed
+            // stays set, so later progress reports update the hidden text but do not reopen it.
             this.IsOpen = false;
         }
 
